The localization tests can pass for the wrong reason. "en" is both the language the label test starts from and the first locale, the one used for an unknown language, so a misread language in the ATS file would still look correct there. The fallback test checks only the language name, not the texts, and the bundled-language test never confirms that no ATS file is present. Make these tests prove where the language came from and that the texts follow it, including repeated language changes and texts requested before initialization. Keep every existing check.

The weak point is the value "en". The label test expects Loc.CurrentLanguage to be "en" and the label to read "OK" after initialization, and the fallback test expects the same "en" after writing "fr", because "en" is the first locale. One result therefore stands for two different paths: the file's language was read and honoured, or it was not recognised and the manager fell back.

Take a manager that reads the file but gets its Language field wrong, so every value counts as unknown. With "en" in the file it falls back to "en", and the label test's opening checks hold. With "fr" it also falls back to "en", which is what that test wants. Nothing in these places notices that the file's language was never used. With "ko" in the file the same manager ends up on "en" where "ko" is expected, so that is the input worth having.

"ko" alone would not be enough, because it is the bundled language: a manager that ignores the file altogether also reports "ko". The two values only prove something together. Ignoring the file breaks the "en" row, and misreading it breaks the "ko" row. That is why I want one theory, AtsLanguageIsUsedForTexts, with both rows, rather than switching the label test from "en" to "ko", which would trade one blind spot for the other. Each row also checks the text of common.confirm, "OK" or "확인", both of which the label test already relies on.

The fallback test has a smaller gap of the same sort. It looks only at Loc.CurrentLanguage, so a manager that reports "en" but keeps serving Korean texts, or none, passes. Asking Loc.Get for common.confirm and expecting "OK" closes it: "확인" or the bare key would now fail. The existing check on the name stays in front of it.

Once a test writes "ko" to the file, the bundled-language test needs its precondition stated. It expects "ko" with no file, and a leftover file holding "ko" would give exactly that. Each test probably gets its own directory, since a leftover "en" or "fr" file would already upset this test, but that is an assumption about the base class, and a direct check is cheap. To be sure it looks at the same file WriteAts writes, I put the path in one place, AtsPath. It stays a computed property, because the documents directory is probably set up per test and a stored value could go stale.

In the label test, the change to "ko" is followed only by a check on the label. I add a check on Loc.CurrentLanguage, then a change back to "en". A label that reacts to the first change and then stops listening shows "확인" and passes today; with the second change it would still show "확인" where "OK" is expected. I use the same Steps(0.2f) wait, as there is no reason for the way back to take longer.

The asynchronous path has the same ambiguity. Its test expects "확인", the text in the bundled language, so a manager that answers held requests before applying the file's language would pass. A companion test writes "en" first, makes the request before initialization, checks that nothing has answered yet and then expects "OK". An early answer in the bundled language gives "확인" and fails. I keep the existing test as it is, since the case without a file is still worth covering.

All of this stays within the tests and leans on behaviour they already state: the two locales, their texts for common.confirm, and the order of file, bundle and first locale. I see no need for new locale data, and no existing expectation has to be loosened. If one of the new cases fails, the place to look is how the manager picks its language, not the expected values.

@@ -13,11 +13,14 @@
 
 public class LocalizationTests : WorldTest
 {
+    // Computed on each use, so it follows the documents directory of the running test.
+    static string AtsPath => MHFileManager.PathForDocumentsFile("Output/ats.bin");
+
     void WriteAts(string language)
     {
         // Output is created first, as Encrypted.Write does for the launcher's files.
         Directory.CreateDirectory(Path.Combine(Dir, "Output"));
-        LibAES256.Instance.Write(MHFileManager.PathForDocumentsFile("Output/ats.bin"), "{\"UserID\":\"u1\",\"Language\":\"" + language + "\"}");
+        LibAES256.Instance.Write(AtsPath, "{\"UserID\":\"u1\",\"Language\":\"" + language + "\"}");
     }
 
     static LocalizationManager Initialized()
@@ -45,16 +48,38 @@
         // One more frame lets the label take its text.
         EngineHost.Step(0.05f);
         Assert.Equal("en", Loc.CurrentLanguage);
-        Assert.Equal("OK", text.text);
+        Assert.Equal("OK", text.text);   // the fallback gives "en" too: see AtsLanguageIsUsedForTexts
 
         manager.SetLanguage("ko");
         Steps(0.2f);
+        Assert.Equal("ko", Loc.CurrentLanguage);
         Assert.Equal("확인", text.text);
+
+        // Changing back shows that the label follows every change, not only the first.
+        manager.SetLanguage("en");
+        Steps(0.2f);
+        Assert.Equal("en", Loc.CurrentLanguage);
+        Assert.Equal("OK", text.text);
+    }
+
+    // "en" is also the first locale and "ko" is also the bundled language, so only both together
+    // show that the language was read from the file.
+    [Theory]
+    [InlineData("en", "OK")]
+    [InlineData("ko", "확인")]
+    public void AtsLanguageIsUsedForTexts(string language, string confirm)
+    {
+        WriteAts(language);
+        Initialized();
+        Assert.Equal(language, Loc.CurrentLanguage);
+        Assert.Equal(confirm, Loc.Get("common.confirm"));
     }
 
     [Fact]
     public void WithoutAtsFileTheBundledLanguageIsUsed()
     {
+        // A leftover file holding "ko" would give the same result as the bundle.
+        Assert.False(File.Exists(AtsPath));
         Initialized();
         Assert.Equal("ko", Loc.CurrentLanguage);
         Assert.Equal("기기 연결 중...", Loc.Get("loading_connecting_device"));
@@ -65,8 +90,9 @@
     {
         WriteAts("fr");
         Initialized();
-        // "fr" is no locale, so the first locale, "en", is used.
+        // "fr" is no locale, so the first locale, "en", is used, for the texts as well as the name.
         Assert.Equal("en", Loc.CurrentLanguage);
+        Assert.Equal("OK", Loc.Get("common.confirm"));
     }
 
     [Fact]
@@ -90,4 +116,17 @@
         StepUntil(() => answer != null);
         Assert.Equal("확인", answer);
     }
+
+    [Fact]
+    public void GetTextAsyncAnswersInTheAtsLanguage()
+    {
+        WriteAts("en");
+        string answer = null;
+        // The request is made before the language is known, so an answer in the bundled language
+        // would mean that it was given too early.
+        LocalizationManager.Instance.GetTextAsync("common.confirm", s => answer = s);
+        Assert.Null(answer);
+        StepUntil(() => answer != null);
+        Assert.Equal("OK", answer);
+    }
 }
